Saved balls and the in-memory ball records store the two speeds and every path point as text in whatever decimal format the writing machine uses. On a machine with a different regional number format they load as wrong values: "135,5" becomes 1355 on a dot-decimal machine, and "135.5" becomes 1355 on a comma-decimal one. Loading should give the same numbers on any machine, and files that already exist should still load correctly.

Both readers parse `Speed`, `SpeedOffBat` and, in `Read`, each "x;y;z" path point with a plain `float.Parse`. That call uses the current culture and the default style, which includes thousands separators. The writers use `ToString("R")`, also in the current culture, so the stored text carries the writing machine's decimal mark. When the reading machine treats that mark as a group separator, the parse does not fail. It quietly drops the mark. A German-locale save of `Speed` 135.5 is stored as "135,5" and reads back on an English machine as 1355. An English save of "135.5" reads back on a German machine as 1355 too. Bad speeds and wildly stretched ball paths then flow into the replays and statistics that `InningStatistics` and `OverStatistics` rebuild from these records.

The obvious fix is to write with the invariant culture. That would change what comma-locale machines store. Files they already wrote would still contain commas, so the readers must cope with both forms anyway. Making the readers tolerant is enough on its own, and it leaves the stored format untouched. I will add one private static parsing helper next to the readers and route all seven float parses through it.

The helper first tries the invariant culture with `NumberStyles.Float`. That style has no thousands separator, so a comma can never be swallowed. If that fails, it swaps ',' for '.' and tries the invariant culture again. This is safe because "R" output never contains group separators, so a comma can only be a decimal mark. As a last resort it calls `float.Parse` with the current culture, which covers any other decimal mark and still throws `FormatException` for text that is not a number.

The null case needs care. At the end of a stream `ReadLine` returns null. `float.TryParse` returns false for null and does not throw. `text.Replace` would throw a `NullReferenceException`, so the second attempt is guarded with `text != null`. A missing line therefore still ends in `float.Parse` and raises `ArgumentNullException`, as it does now. Whole numbers, negatives such as a -5 path coordinate, and exponent forms like "1E-05" parse the same under the invariant culture, so ordinary values are unchanged. The path separator ';' never clashes with a comma decimal mark, so the split in `Read` stays as it is. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A test should save a ball under a comma culture and read it under a dot culture, then the reverse. It should check that `Speed`, `SpeedOffBat` and a path point like "0,25;-1,5;3" come back as 0.25, -1.5 and 3. A second check should confirm that a `Deserialize` stream cut short before the speed lines still throws `ArgumentNullException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using Cricket.Utility.Maths;
 
@@ -178,8 +179,23 @@
             Runs = int.Parse(dat.ReadLine());
             IsNoBall = (dat.ReadLine().CompareTo("1") == 0);
             Dived = (dat.ReadLine().CompareTo("1") == 0);
-            Speed = float.Parse(dat.ReadLine());
-            SpeedOffBat = float.Parse(dat.ReadLine());
+            Speed = ParseFloat(dat.ReadLine());
+            SpeedOffBat = ParseFloat(dat.ReadLine());
+        }
+
+        /// <summary>
+        /// Reads a number written with ToString("R") on any machine. That form has no thousands
+        /// separator, so a comma can only be the decimal mark of the writing culture; the invariant
+        /// form is tried first, then the comma form, then the current culture.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         public void Read(StreamReader dat)
@@ -196,8 +212,8 @@
             Runs = int.Parse(dat.ReadLine());
             IsNoBall = (dat.ReadLine().CompareTo("1") == 0);
             Dived = (dat.ReadLine().CompareTo("1") == 0);
-            Speed = float.Parse(dat.ReadLine());
-            SpeedOffBat = float.Parse(dat.ReadLine());
+            Speed = ParseFloat(dat.ReadLine());
+            SpeedOffBat = ParseFloat(dat.ReadLine());
 
             // The path is replaced, not appended to.
             Path = new List<Vector3D>();
@@ -205,7 +221,7 @@
             for (int i = 0; i < count; ++i)
             {
                 string[] xyz = dat.ReadLine().Split(';');
-                Path.Add(new Vector3D(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2])));
+                Path.Add(new Vector3D(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2])));
             }
         }
     }
